Holding the shrink control on a selected object has no stopping point. The scale runs down to zero, where the object vanishes, and then goes negative, so it comes back mirrored and growing. Shrinking should stop at a smallest size, 0.1 on any axis by default, adjustable per scene in the inspector. A scene should also be able to set a largest size; with none set, growing stays unlimited as it is today. Objects that already lie outside the limits must not jump when scaled, and unevenly scaled objects should keep the differences between their axes.

scaleUpdate reads the target's localScale and adds the same amount to every axis: dir times deltaTime times 0.5. Nothing looks at the result. With dir at -1 an object at scale 1 loses half a unit per second, so after two seconds of holding the control it sits at zero. One frame later it is negative on all axes, and from there shrinking makes it larger again, turned inside out. The cause is simply that the step is applied without regard to where it lands.

The comment below that line says that outside the object pool every sibling receives the target's new scale. A bad value therefore doesn't stay with one object but lands on the whole group. That also tells me where to act: if the value is right before it is handed out, the target and its siblings are both covered, and the code that distributes it can stay as it is.

The obvious tool is to clamp each axis between two bounds, but I don't want that. Clamping axes separately would let the larger axes keep shrinking while the smallest stands still, and a flat object would slowly turn into a cube. It would also make an object that starts outside the range snap to the bound on the first touch. Limiting the step instead of the result avoids both: I work out how much room is left, shorten the step to fit, and add that one step to all axes.

For shrinking, the axis that matters is the smallest one, because it arrives first; for growing it is the largest. Take a target at (1, 0.105, 1) with dir -1 and a deltaTime of 0.02. The requested step is -0.01, and today the result is (0.99, 0.095, 0.99). With a lower limit of 0.1 there is only 0.005 of room, so the result becomes (0.995, 0.1, 0.995). A uniform target at 0.005 goes to -0.005 today; afterwards it stays at 0.005, since it is already under the limit and gets no step.

That last case holds in general. A target below the lower limit can't shrink further but can still grow at full speed, and one above an upper limit can still shrink. The room has to be capped at zero in each direction, otherwise a shrink request on a tiny object would turn into growth. The price is that an object deliberately mirrored with a negative axis can no longer be shrunk with this control. I accept that, because adding the same amount to axes of mixed sign distorts such an object anyway.

For the limits I prefer serialized fields over constants like rotateStep, because sensible sizes depend on the models in a scene. The lower one starts at 0.1, which at half a unit per second is only a fifth of a second away from vanishing, so little useful range is lost. The upper one starts at 0, meaning off, since growth has no comparable breakage and a default ceiling could get in the way of large models. Scenes saved before the fields exist should pick up these defaults.

Inspector values can be wrong, so I correct them in OnValidate: the lower limit stays at least 0.001, because zero or less would bring the original problem back, and an active upper limit never falls below the lower one. The binding and visibility calls that other classes make, setTrans, clearTrans and isVisible, keep their signatures, and so does scaleUpdate, which is probably wired to the panel's controls. The header comment and the comment on the step need to mention the limits.

A test should pin down the uneven example above, a target under the lower limit both shrinking and growing, and repeated shrinking that comes to rest at 0.1 within float tolerance. With the upper limit at 0, growing from 1 at a deltaTime of 0.02 should still give 1.01; with it set to 1.005, the same call should stop at 1.005.

@@ -4,7 +4,8 @@
  * clearTrans. While an object is held, an Update stream repositions the panel every frame, and the
  * drag controls call scaleUpdate, rotateX/Y/Z and verticalPosition. Each of those calls first
  * passes checkModule. When the object's parent is not the object pool, the change is spread to its
- * siblings or applied to the parent.
+ * siblings or applied to the parent. scaleUpdate also keeps the scale within the limits set in the
+ * inspector.
  */
 using Manager;
 using UniRx;
@@ -27,6 +28,24 @@
 	/// Degrees per second for one unit of dir in the rotate methods.
 	/// </summary>
 	private const float rotateStep = 60f;
+	/// <summary>
+	/// Smallest value that scaleUpdate may bring any axis of localScale down to.
+	/// </summary>
+	[SerializeField]
+	private float minScale = .1f;
+	/// <summary>
+	/// Largest value that scaleUpdate may bring any axis of localScale up to. 0 means no limit.
+	/// </summary>
+	[SerializeField]
+	private float maxScale = 0f;
+
+	private void OnValidate () {
+		// A lower limit of zero or less would let the target vanish or turn inside out.
+		minScale = Mathf.Max(minScale, .001f);
+		if (maxScale > 0) {
+			maxScale = Mathf.Max(maxScale, minScale);
+		}
+	}
 
 	private void Start () {
 		mGroup = GetComponent<CanvasGroup>();
@@ -145,8 +164,9 @@
 		}
 
 		Vector3 scale = mTrans.localScale;
-		// Grows by dir * 0.5 per second: at a deltaTime of 0.02 and dir 1, each axis gains 0.01.
-		scale += Vector3.one * dir * Time.deltaTime * .5f;
+		// Grows by dir * 0.5 per second: at a deltaTime of 0.02 and dir 1, each axis gains 0.01,
+		// unless a scale limit cuts the step short.
+		scale += Vector3.one * limitScaleStep(scale, dir * Time.deltaTime * .5f);
 
 		// Precondition: mTrans has a parent. Outside the object pool, every sibling receives the
 		// target's new scale, overwriting any scale it had.
@@ -157,6 +177,28 @@
 		} else {
 			mTrans.localScale = scale;
 		}
+	}
+
+	/// <summary>
+	/// 限制Scale的变化量
+	/// </summary>
+	/// <param name="scale">当前的Scale</param>
+	/// <param name="step">每个轴要增加的量，负数表示缩小</param>
+	/// <returns>不超出限制的变化量</returns>
+	private float limitScaleStep(Vector3 scale, float step) {
+		// All axes share one step, so the differences between them are kept. A target already
+		// outside a limit gets no step further out, but is never pulled back either.
+		if (step < 0) {
+			float smallest = Mathf.Min(scale.x, Mathf.Min(scale.y, scale.z));
+			return Mathf.Max(step, Mathf.Min(minScale - smallest, 0f));
+		}
+
+		if (step > 0 && maxScale > 0) {
+			float largest = Mathf.Max(scale.x, Mathf.Max(scale.y, scale.z));
+			return Mathf.Min(step, Mathf.Max(maxScale - largest, 0f));
+		}
+
+		return step;
 	}
 
 	/// <summary>
